Fields held high byte first in a byte array can only be handled here by letting BitConverter read them in the wrong order and then swapping, and the reverse when storing. Callers repeat that pair everywhere. It also assumes a little endian host, and a single briefly exists as a float with scrambled bits. Please let callers read a big endian 16-bit unsigned, 32-bit unsigned or single value straight from an array at a given position, and get the big endian bytes of such a value, independent of the host. The existing swaps must keep behaving exactly as they do.

The class offers value-to-value swaps, which fit code that already holds a number with its bytes the wrong way round. Much of the calling code does not start there. It starts with a byte array, as in BigEndian.SwapSingle(BitConverter.ToSingle(data, 16)), or has to end with one, as in BitConverter.GetBytes(BigEndian.SwapUInt16(appMode)). The first of those lines states the width twice, and each spells out a detour through a number that means nothing by itself.

The detour has a hidden condition. BitConverter uses the byte order of the host, so converting and then swapping yields the big endian value only on a little endian machine. Take the bytes 12 34 in hex. On a little endian host BitConverter.ToUInt16 returns 0x3412 and the swap turns it into 0x1234, which is right. On a big endian host the first call already returns 0x1234 and the swap spoils it to 0x3412. That probably never bites on the machines this runs on, but the helper should not depend on it.

Singles have a subtler problem. The bytes 3F 80 A0 7F are the big endian form of 0x3F80A07F, an ordinary number near 1.0049. Read by BitConverter.ToSingle on a little endian host they become the pattern 0x7FA0803F, which is a signalling NaN. Some floating point units, the old x87 one for instance, set the quiet bit when such a value is loaded and stored. The pattern would then be 0x7FE0803F, and reversing it yields 3F 80 E0 7F, near 1.0069. Whether this happens depends on the runtime and the processor, so I treat it as a risk and not a certainty, but passing a disordered pattern around as a float invites it.

I therefore add pairs that work on bytes by position: ToUInt16 and FromUInt16, ToUInt32 and FromUInt32, ToSingle and FromSingle. The integer readers shift data[offset] to the top and the later bytes below it; the writers put the highest byte first. With 12 34 at offset 0, ToUInt16 computes 0x1200 | 0x34 and returns 0x1234 on any host, and FromUInt16(0x1234) gives back 12 34. The single versions go through the 32-bit ones: ToSingle first builds 0x3F80A07F as an integer and only then reinterprets it, so the float that comes out is already the intended one. GetBytes followed by BitConverter.ToSingle uses the host order both times, so that step cancels out whatever the host is.

The obvious alternative is to wrap the present pair, returning SwapUInt16(BitConverter.ToUInt16(data, offset)). That would shorten the callers but keep the host assumption and, for singles, the odd intermediate value. Testing BitConverter.IsLittleEndian would cure the first at the cost of two paths, one of which would hardly ever run. Shifts need neither.

For the writers I considered a single overloaded name in the manner of BitConverter.GetBytes. With only UInt16, UInt32 and float overloads, an int variable would convert implicitly to float and silently produce the bytes of a single. Naming the width in each method removes that trap, and it matches how the swaps are named. I cover just these three types because they are the ones the callers I know of convert between numbers and arrays; signed and 64-bit values can follow if a need appears.

One difference matters to anyone moving a caller over. If the array is too short, the indexer throws IndexOutOfRangeException, whereas BitConverter.ToUInt16 throws an argument exception. For a two-byte array and offset 1 both fail, only with different types. No existing call is redirected, so nothing changes for present callers, but a handler that catches the argument exception has to be checked before its call is replaced.

Tests should pin the byte order with asymmetric values: 12 34 and 11 22 33 44 read at a non-zero offset, and the same bytes coming back from the writers. For singles, 1.0 must give 3F 80 00 00, and 3F 80 A0 7F must survive a read and a write unchanged. A further check is that on a little endian host the new readers agree with the convert-and-swap pair for ordinary values.

@@ -2,6 +2,8 @@
  * Reverses the byte order of integer and single-precision values for data stored in the opposite
  * endianness. The 16-bit swaps exchange the two bytes by masking and shifting. The 32- and 64-bit
  * swaps byte-swap each half with the next smaller swap and exchange the halves' positions.
+ * The To and From methods read and write big endian values in byte arrays. They place each byte
+ * by its position, so their results do not depend on the byte order of the host.
  */
 using System;
 using System.Text;
@@ -28,6 +30,22 @@
             return (UInt16)(((((UInt16)v) & 0xff) << 8) | ((((UInt16)v) >> 8) & 0xff));
         }
 
+        /// <summary>
+        /// Reads a big endian 16-bit value from the array, starting at the offset.
+        /// </summary>
+        public static UInt16 ToUInt16(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Returns the two bytes of the value, high byte first.
+        /// </summary>
+        public static byte[] FromUInt16(UInt16 v)
+        {
+            return new byte[] { (byte)(v >> 8), (byte)(v & 0xff) };
+        }
+
         public static Int32 SwapInt32(Int32 v)
         {
             // Masking with 0xffff drops the sign bits a negative Int16 gains when widened. For
@@ -38,6 +56,22 @@
         public static UInt32 SwapUInt32(UInt32 v)
         {
             return (UInt32)(((0xffffu & SwapUInt16((UInt16)v)) << 16) | (0xffffu & SwapUInt16((UInt16)(v >> 16))));
+        }
+
+        /// <summary>
+        /// Reads a big endian 32-bit value from the array, starting at the offset.
+        /// </summary>
+        public static UInt32 ToUInt32(byte[] data, int offset)
+        {
+            return ((UInt32)ToUInt16(data, offset) << 16) | ToUInt16(data, offset + 2);
+        }
+
+        /// <summary>
+        /// Returns the four bytes of the value, highest byte first.
+        /// </summary>
+        public static byte[] FromUInt32(UInt32 v)
+        {
+            return new byte[] { (byte)(v >> 24), (byte)((v >> 16) & 0xff), (byte)((v >> 8) & 0xff), (byte)(v & 0xff) };
         }
 
         public static Int64 SwapInt64(Int64 v)
@@ -68,5 +102,23 @@
             }
             return BitConverter.ToSingle(temp, 0);
         }
+
+        /// <summary>
+        /// Reads a big endian IEEE-754 single from the array, starting at the offset.
+        /// </summary>
+        public static float ToSingle(byte[] data, int offset)
+        {
+            // The bytes are ordered as an integer, so no float ever holds the reversed pattern,
+            // which could be a NaN that the floating-point unit alters.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ToUInt32(data, offset)), 0);
+        }
+
+        /// <summary>
+        /// Returns the four bytes of the IEEE-754 single, highest byte first.
+        /// </summary>
+        public static byte[] FromSingle(float v)
+        {
+            return FromUInt32(BitConverter.ToUInt32(BitConverter.GetBytes(v), 0));
+        }
     }
 }
